The floating icon only fits the screen it started on. The screen width is measured once, when the icon starts, so if the window is resized or the device rotates while the icon is showing, a narrower screen can leave it entirely out of view and a wider one leaves it floating away from the border. The icon should follow such changes: it should end up fully visible, resting on the same side as before, and that new place should be the one remembered. A resize must not pull the icon away while the player is holding it.

The icon works in UI units, where the height is always 640 and the width is 640 times the camera aspect. Start computes SCREEN_WIDTH and its half from UICamera.mainCamera.aspect, and Update is empty, so in these lines nothing ever revisits that measurement. Every snap to an edge afterwards relies on SCREEN_WIDTH_2 as it was at the first frame.

That holds only as long as the aspect does. A desktop window can be resized, and a phone or tablet can rotate if the build allows it. The aspect then changes while the fields keep their old values. The icon has two problems at that point: it is resting where an edge used to be, and the next release snaps it to that stale edge again.

Take an 80 by 80 icon on a 16:9 screen. SCREEN_WIDTH is about 1137.8 and the half about 568.9, so the right-hand destination is x = 528.9. If the window becomes 4:3, the true half width is about 426.7. The left side of the icon is at 488.9, which is already past the border, so the whole icon is out of view and the player has nothing left to grab. With the new behaviour the width is measured again, the half becomes 426.7, and the icon goes to x = 386.7, flush with the right border.

The opposite direction is less severe but still wrong. An icon resting at x = 386.7 on the 4:3 screen stays there when the screen widens to 16:9, with a gap of about 142 units between it and the border. Under the present lines even releasing it again does not help, because the right-hand destination is still computed from 426.7.

The obvious repair is to refresh the measurements and call MoveIconToTheEdge as it stands. That fixes the narrowing case but gives a surprising answer when widening. Suppose the icon is on the right at (386.7, 200). After widening, the distance to the right edge is about 182.2, while the distance to the top is 320 minus 200, which is 120. The nearest-edge rule picks the top, so an icon the player parked on the right jumps to (386.7, 280). Nobody moved it, so it should not change sides.

For that reason I want the chosen edge to be remembered. The snap already works out which edge wins, but it turns the answer straight into a destination and forgets it. I store it in mEdge, using a small private enum, and derive the destination from mEdge instead of from the distances. A resize can then skip the choice and reuse the stored edge: in the example above the icon goes to (528.9, 200), still on the right and at the same height.

The alternative is to infer the edge from the icon's position just before the resize, by comparing it with the old bounds. That is fragile, because the icon may be halfway through a slide when the width changes, and then it is touching no edge at all. The stored value is set when the slide begins, so it is right both during the slide and after it.

I keep a single MoveIconToTheEdge and give it an optional keepEdge argument that defaults to false. The release handler goes on calling it without arguments and still gets the nearest edge. The clamping applies in both modes, which matters for an icon on the top or bottom: its x is carried over to the destination, and on a narrower screen that x may lie outside. Clamping first brings it within the new width before the destination is built.

The tie rule needs care because I am reshaping those conditions. Today they are independent ifs, so when two distances are equal the later one wins, in the order top, bottom, right, left. I keep the same comparisons in the same order, only assigning mEdge instead of a position. An icon equally close to the top and the right still goes to the right, and the destination for each edge uses the same expressions as before.

Holding the icon is the other case to respect. If the width changes between press and release, starting a slide would fight the player's finger. OnPressIcon already receives the state, so I record it in mIsPressed. While that is true, Update still refreshes the bounds but does not move the icon, and the release then snaps it to the nearest edge of the new screen. The state has to be recorded before the release branch, so that it is already false when the snap runs.

For detecting the change I compare the freshly computed width with SCREEN_WIDTH once per frame. It is one multiplication and one comparison, and it covers both rotation and window resizing without depending on a platform notification. The calculation moves into one helper that Start also uses, so there is one formula for the width. On the first call SCREEN_WIDTH is zero, so the helper always fills the fields in. Since Update now reads the camera on every frame, it returns early when UICamera.mainCamera is null, which could probably happen while a scene is being torn down.

Dragging a window border changes the width on many consecutive frames, so several slides may be requested in a row. Each one aims at the same side with the latest bounds, so the last one should decide the resting place. Quick successive releases probably already start overlapping slides, but how the tween helper replaces a running one still has to be checked. When the clamped position already equals the destination, as in the narrowing example, the computed travel is zero, and I expect the icon to jump rather than slide. For an icon that was off the screen, that is acceptable.

Nothing changes for code that creates the icon. BaseScene adds the component through AddBox and keeps its gameObject, and no public member changes its name or signature. The saved value is still the destination of the last snap in StaticData, in the same form. The only difference is that it is now also updated after a resize, which is what we want, because the next icon starts from it.

A test should pin down the narrowing case ending at x = 386.7, and the widening case ending at (528.9, 200) rather than on the top edge. It should also cover an icon on the top edge near a corner, whose x must be brought inside the narrower width. Then it should change the aspect while the icon is pressed and check that the icon stays put until release and then uses the new bounds. Finally, a release at an equal distance from top and right should still choose the right.

@@ -4,7 +4,9 @@
  * Start works out the screen size in UI units, with a height of 640 and the width taken from the
  * camera aspect. It then hooks the drag, press and click handlers onto mGoIcon and restores the
  * position saved in StaticData.mPosIconTxMini. MoveIconToTheEdge clamps the icon inside the
- * screen, tweens it to the closest edge and saves that destination back to StaticData.
+ * screen, tweens it to the closest edge and saves that destination back to StaticData. Update
+ * watches the camera aspect and, when the screen width changes, brings the icon back to the edge
+ * it was resting on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,32 @@
     /// </summary>
     private Vector2 mSizeIcon;
 
+    /// <summary>
+    /// The screen edges the icon can rest on.
+    /// </summary>
+    private enum ScreenEdge
+    {
+        Top,
+        Bottom,
+        Right,
+        Left
+    }
+
+    /// <summary>
+    /// Edge chosen by the last snap. When the screen width changes the icon goes back to this edge,
+    /// even if another one is nearer at the new size.
+    /// </summary>
+    private ScreenEdge mEdge;
+
+    /// <summary>
+    /// True while the player holds the icon, from the press to the release.
+    /// </summary>
+    private bool mIsPressed;
+
 	// Use this for initialization
 	void Start()
 	{
-        SCREEN_HEIGHT = 640;
-        SCREEN_WIDTH = 640 * UICamera.mainCamera.aspect;
-        SCREEN_WIDTH_2 = SCREEN_WIDTH / 2;
-        SCREEN_HEIGHT_2 = SCREEN_HEIGHT / 2;
+        RefreshScreenSize();
 
         if (mGoIcon != null)
         {
@@ -71,6 +92,9 @@
 
 	public void OnPressIcon(GameObject go, bool state)
 	{
+		// Update leaves the icon alone while it is held.
+		mIsPressed = state;
+
 		if(!state)
 		{
 			MoveIconToTheEdge();
@@ -89,7 +113,12 @@
         panelObj.name = "PanelTaiXiuMini";
 	}
 
-	private void MoveIconToTheEdge()
+	/// <summary>
+	/// Slides the icon to a screen edge and saves where it lands. By default the nearest edge is
+	/// chosen. With keepEdge the icon returns to the edge of the last snap, which is what a change
+	/// of screen size needs.
+	/// </summary>
+	private void MoveIconToTheEdge(bool keepEdge = false)
     {
         Vector2 currentPosition = (Vector2)mGoIcon.transform.localPosition;
 
@@ -112,34 +141,42 @@
             currentPosition.y = SCREEN_HEIGHT_2 - mSizeIcon.y / 2;
         }
 
-        // Distances from the clamped centre to the four edges. The smallest one picks the edge to
-        // snap to.
-        float distanceToTop = Mathf.Abs(SCREEN_HEIGHT_2 - currentPosition.y);
-        float distanceToBot = Mathf.Abs(-SCREEN_HEIGHT_2 - currentPosition.y);
-
-        float distanceToRight = Mathf.Abs(SCREEN_WIDTH_2 - currentPosition.x );
-        float distanceToLeft = Mathf.Abs(-SCREEN_WIDTH_2 - currentPosition.x );
-
-        List<float> arrayDistance = new List<float> { distanceToTop, distanceToBot, distanceToRight , distanceToLeft};
-        arrayDistance.Sort();
+        if (!keepEdge)
+        {
+            // Distances from the clamped centre to the four edges. The smallest one picks the edge
+            // to snap to.
+            float distanceToTop = Mathf.Abs(SCREEN_HEIGHT_2 - currentPosition.y);
+            float distanceToBot = Mathf.Abs(-SCREEN_HEIGHT_2 - currentPosition.y);
+
+            float distanceToRight = Mathf.Abs(SCREEN_WIDTH_2 - currentPosition.x );
+            float distanceToLeft = Mathf.Abs(-SCREEN_WIDTH_2 - currentPosition.x );
+
+            List<float> arrayDistance = new List<float> { distanceToTop, distanceToBot, distanceToRight , distanceToLeft};
+            arrayDistance.Sort();
+
+            float shortestDistance = arrayDistance[0];
+            // These are independent ifs, so on a tie the later one wins. For example, at a point
+            // equally near the top and the right, the right edge is used.
+            if (shortestDistance == distanceToTop) mEdge = ScreenEdge.Top;
+            if (shortestDistance == distanceToBot) mEdge = ScreenEdge.Bottom;
+            if (shortestDistance == distanceToRight) mEdge = ScreenEdge.Right;
+            if (shortestDistance == distanceToLeft) mEdge = ScreenEdge.Left;
+        }
+
         Vector2 desPosition = Vector2.zero;
-
-        float shortestDistance = arrayDistance[0];
-        // These are independent ifs, so on a tie the later one wins. For example, at a point
-        // equally near the top and the right, the right edge is used.
-        if (shortestDistance == distanceToTop)
+        if (mEdge == ScreenEdge.Top)
         {
             desPosition = new Vector2(currentPosition.x, SCREEN_HEIGHT_2 - mSizeIcon.y / 2);
         }
-        if (shortestDistance == distanceToBot)
+        if (mEdge == ScreenEdge.Bottom)
         {
             desPosition = new Vector2(currentPosition.x, -SCREEN_HEIGHT_2 + mSizeIcon.y / 2);
         }
-        if (shortestDistance == distanceToRight)
+        if (mEdge == ScreenEdge.Right)
         {
             desPosition = new Vector2(SCREEN_WIDTH_2 - mSizeIcon.x / 2, currentPosition.y);
         }
-        if (shortestDistance == distanceToLeft)
+        if (mEdge == ScreenEdge.Left)
         {
             desPosition = new Vector2(-SCREEN_WIDTH_2 + mSizeIcon.x / 2, currentPosition.y);
         }
@@ -155,9 +192,32 @@
         StaticData.mPosIconTxMini = desPosition;
     }
 
+	/// <summary>
+	/// Measures the screen in UI units from the current camera aspect. Returns true when the width
+	/// differs from the last measurement.
+	/// </summary>
+	private bool RefreshScreenSize()
+    {
+        float width = 640 * UICamera.mainCamera.aspect;
+        if (Mathf.Approximately(width, SCREEN_WIDTH)) return false;
+
+        SCREEN_HEIGHT = 640;
+        SCREEN_WIDTH = width;
+        SCREEN_WIDTH_2 = SCREEN_WIDTH / 2;
+        SCREEN_HEIGHT_2 = SCREEN_HEIGHT / 2;
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
+		if (UICamera.mainCamera == null) return;
+
+		// A held icon only gets the new bounds. Its release then snaps it to the nearest edge.
+		if (RefreshScreenSize() && !mIsPressed)
+		{
+			MoveIconToTheEdge(true);
+		}
 		
 	}
 }
